Callers that receive a GPS, such as the user location in position responses, cannot easily tell whether it holds a real fix. A new or undecoded object keeps placeholder values. They need a simple way to check whether latitude/longitude and altitude were actually set.

A new GPS does not start at zero. Its fields start at fixed placeholders: _iLat and _iLon hold 900000000 and _iAlt holds -10000000. ReadFrom passes the current value into each Read call, so these placeholders probably survive as the result whenever a message carries no real coordinates. A caller holding the object, for example through stUsrLoc or userLocation, has to know those literals and compare against them by hand. Otherwise it treats the placeholder as a real coordinate. Nothing in the class exposes that knowledge today, and the numbers appear only as bare initialisers.

I want to name the placeholders once and add two read-only checks, HasPosition and HasAltitude. They compare the current values against those names. I considered making the properties nullable or changing the defaults to zero. That would change what callers read from iLat/iLon/iAlt, and it could change what WriteTo puts on the wire. The protocol has to stay as it is. Read-only checks leave the stored values, the tags 0 to 3, Display and serialisation exactly as before. Using private constants for the initialisers keeps the check and the defaults from drifting apart.

HasPosition needs both latitude and longitude to differ from the placeholder. A half-set location, where only iLat was assigned, is not a usable position, so it reports false. Altitude is reported separately, because a fix without height is common. The one blind spot is a real coordinate that happens to equal 900000000 exactly. The placeholder is probably chosen outside the valid range, so I accept that case. eType is not part of either check, because its default of 0 says nothing about the coordinates. A test should pin down these cases: a fresh object, both fields set, one field set, and altitude on its own.

Here is how the examples come out. For a fresh GPS, iLat and iLon are 900000000 and iAlt is -10000000. HasPosition is false and HasAltitude is false. After setting iLat = 312345678 and iLon = 1213456789, HasPosition becomes true, while HasAltitude stays false until iAlt leaves -10000000. Setting only iLat = 312345678 leaves HasPosition false, because iLon still equals the placeholder. Today every one of these cases needs the caller to compare raw literals itself.

@@ -21,12 +21,15 @@
     public sealed class GPS : ProtocolStruct
     {
         /// <summary>
-        /// Latitude and longitude start at 900000000 and altitude at -10000000 rather than zero, so
-        /// a freshly built GPS holds these values until set or decoded.
+        /// Latitude and longitude start at NoLatLon (900000000) and altitude at NoAlt (-10000000)
+        /// rather than zero, so a freshly built GPS holds these values until set or decoded;
+        /// HasPosition and HasAltitude report whether they have been replaced.
         /// </summary>
-        private int _iLat = 900000000;
-        private int _iLon = 900000000;
-        private int _iAlt = -10000000;
+        private const int NoLatLon = 900000000;
+        private const int NoAlt = -10000000;
+        private int _iLat = NoLatLon;
+        private int _iLon = NoLatLon;
+        private int _iAlt = NoAlt;
         /// <summary>
         /// Defaults to 0, which is not one of the type codes listed in the class summary; the
         /// setter accepts any integer.
@@ -80,6 +83,26 @@
                 this._eType = value;
             }
         }
+        /// <summary>
+        /// True when both latitude and longitude differ from their unset default.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this._iLat != NoLatLon && this._iLon != NoLatLon;
+            }
+        }
+        /// <summary>
+        /// True when altitude differs from its unset default.
+        /// </summary>
+        public bool HasAltitude
+        {
+            get
+            {
+                return this._iAlt != NoAlt;
+            }
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream encodeStream = new ProtocolEncodeStream(es);
